Values in the GAIT session config are taken exactly as the '|' separated text is laid out. Writing "A | B" or leaving a stray separator produces values with blanks around them or empty values. These show up in the schema and specification lists, and the clean value "B" is rejected as invalid.

Spaces and line breaks around an entry should not count as part of it, and empty entries should not exist, for both listing and validation. Padded or empty candidates are then no longer valid. Version support, case sensitivity, first-entry-wins and the all-versions fallback must stay as they are.

The two tables hold the raw text of each config element under its version number, and the comment on the fields says it is split only when read. Everything about what counts as a value is therefore decided at read time, and it is decided in two places: AddValuesToList splits the text for listing, and ValueIsValid splits it again for validation. Both use a bare Split on '|', with no trimming and no filtering.

That bare split is the cause of the problem. The config is XML that people lay out by hand, and a space next to a separator or a line break after the opening tag is natural there. With the current code that layout becomes part of the value. A doubled or trailing separator goes further and creates a value that is the empty string.

Take version 1 with the schema text "A | B||C". AddValuesToList produces four entries: "A " with a trailing space, " B" with a leading one, an empty string, and "C". A caller filling a pick list from that gets one blank row and two entries that look right but are not. ValueIsValid makes the mirror mistake: "B" is rejected for version 1, while " B" and the empty string are both accepted.

With the new code the same text is stored as A, B and C. Listing version 1 gives those three, "B" is valid, and " B" and the empty string are not. The last two are real changes for a caller, and they are wanted: accepting an empty specification because of a stray separator is not something anybody would choose.

The all-versions fallback shows the same weakness in another form. Suppose version 1 holds "A|B " and version 2 holds "B|C", and somebody asks for version 9. GetStringValues merges both, and because the duplicate check is an exact comparison, "B " and "B" both survive, so four entries come back. Once each entry is trimmed before it is compared, the merge yields A, B and C.

The smallest fix would be a Trim and an empty check in AddValuesToList and the same again in ValueIsValid. I don't like that, because the two methods would then agree only as long as everybody remembers to change them together. The rule for what a value is should exist once, and both questions should be answered from its result.

So I clean the text when it is stored. A small private nested class, VersionedValues, replaces the raw dictionaries. It splits, trims, drops empties and drops duplicates in AddIfMissing, and then answers the three questions the outer class has: whether a version is known, whether a value is valid for it, and which values to list. A Dictionary<int, List<string>> plus a parsing helper would also work, but the version lookup, the fallback and the validity rule would still be spread over helpers taking a dictionary as a parameter.

First-wins has to survive. The constructor's switch checks ContainsKey before adding, so a second schema list for the same version is ignored. AddIfMissing makes that check itself, and both cases become a single call. The comments there, saying the first value encountered is never overwritten, remain accurate.

An element that contains nothing usable needs a decision. Today empty text is stored, so the version key exists, VersionIsSupported can return true, and listing gives one empty string. I keep the key and store an empty list. Support is then reported exactly as before, and listing that version returns no values. Leaving the key out would turn a supported version into an unsupported one and send its listing to the fallback, which is a much larger change than ignoring stray separators.

The difference between listing and validation for an unknown version also has to stay. GetStringValues falls back to every version, whereas ValueIsValid returns false straight away. IsValid uses TryGetValue and stops at false when the version is missing, and only GetSortedValues has the fallback, so the two do not blur together now that they live side by side.

I considered trimming the candidate passed to the validity checks too, and decided against it. The checks compare exactly and case-sensitively today, and a caller who hands in " B" probably goes on to use that same string elsewhere, where the blank may matter. Telling them it is valid would hide that. Anything taken from a known version's list will pass for that version, because lists and checks share the stored values. A padded value that somebody saved from an earlier list would now fail, and that is the one consequence worth knowing about.

Ordering stays with the same parameterless Sort on the merged list, done at the time of the call. GetSortedValues builds a new list each time, so sorting never touches what is stored. For the fallback I flatten the per-version lists and apply Distinct, whose default string comparison is exact, so "a" and "A" remain separate entries as they are now. A known version needs no Distinct, since its duplicates are gone at storage.

The public signatures do not move. SchemaValueIsValid and SpecificationValueIsValid ask the tables directly, and the private ValueIsValid and AddValuesToList have no purpose left once the class does their work. GetStringValues keeps its job of filling the IBStringArray, but takes the new type. The nested class is private, so it should not appear in the COM surface, although I would still check the exported type library once.

Tests should pin down the "A | B||C" case from both sides: three listed values, "B" accepted, " B" and the empty string refused. They should also cover text wrapped in line breaks, the fallback merge with "B " and "B", a repeated version where the first list wins, and a version whose text is only separators, which should list nothing and still count as supported when its other list is present. The constructor asks IProductFiles for the config path, so such tests probably need a prepared config in the place that lookup resolves to.

@@ -19,11 +19,11 @@
     public class GAITConfig: IGAITParameterValues
     {
         /// <summary>
-        /// Keyed by the integer version attribute. Each value is the raw '|' separated text of the
-        /// config element; it is split only when read.
-        /// </summary>
-        private Dictionary<int, string> SCHEMAS_BY_VERSION;
-        private Dictionary<int, string> SPECS_BY_VERSION;
+        /// Keyed by the integer version attribute. The '|' separated text of the config element is
+        /// split and cleaned when it is stored, so listing and validation use the same values.
+        /// </summary>
+        private VersionedValues SCHEMAS_BY_VERSION;
+        private VersionedValues SPECS_BY_VERSION;
 
         /// <summary>
         /// Creates a ParameterValues instance
@@ -46,8 +46,8 @@
             // are read; a document with another root gives empty tables and no error.
             XPathNodeIterator configs = nav.Select("/GAITSessionConfiguration/GAITParameterValues");
 
-            SCHEMAS_BY_VERSION = new Dictionary<int, string>();
-            SPECS_BY_VERSION = new Dictionary<int, string>();
+            SCHEMAS_BY_VERSION = new VersionedValues();
+            SPECS_BY_VERSION = new VersionedValues();
 
             //Get all the elements within the config
             while (configs.MoveNext())
@@ -71,19 +71,13 @@
                                 //Store schema data only if this version doesn't already have some;
                                 //the first value encountered is never overwritten
                                 case "SCHEMAS":
-                                    if (!(SCHEMAS_BY_VERSION.ContainsKey(ver)))
-                                    {
-                                        SCHEMAS_BY_VERSION.Add(ver, valuesForVersionIter.Current.Value);
-                                    }
+                                    SCHEMAS_BY_VERSION.AddIfMissing(ver, valuesForVersionIter.Current.Value);
                                     break;
 
                                 //Store spec data only if this version doesn't already have some;
                                 //the first value encountered is never overwritten
                                 case "SPECIFICATIONS":
-                                    if (!(SPECS_BY_VERSION.ContainsKey(ver)))
-                                    {
-                                        SPECS_BY_VERSION.Add(ver, valuesForVersionIter.Current.Value);
-                                    }
+                                    SPECS_BY_VERSION.AddIfMissing(ver, valuesForVersionIter.Current.Value);
                                     break;
                             }
                         }
@@ -116,7 +110,7 @@
         /// </summary>
         public bool SchemaValueIsValid(int version, string schemaValue)
         {
-            return ValueIsValid(version, schemaValue, SCHEMAS_BY_VERSION);
+            return SCHEMAS_BY_VERSION.IsValid(version, schemaValue);
         }
     
         /// <summary>
@@ -125,7 +119,7 @@
         /// </summary>
         public bool SpecificationValueIsValid(int version, string specValue)
         {
-            return ValueIsValid(version, specValue, SPECS_BY_VERSION);
+            return SPECS_BY_VERSION.IsValid(version, specValue);
         }
 
         /// <summary>
@@ -135,33 +129,17 @@
         {
             // A version counts as supported only when both a schema list and a specification list
             // were read for it.
-            return ((SCHEMAS_BY_VERSION.ContainsKey(version)) && 
-                    (SPECS_BY_VERSION.ContainsKey(version)));
+            return ((SCHEMAS_BY_VERSION.HasVersion(version)) &&
+                    (SPECS_BY_VERSION.HasVersion(version)));
         }
 
         /// <summary>
         /// Creates a sorted list that contains all values for the specified version.
         /// </summary>
-        private IBStringArray GetStringValues(int version, Dictionary<int, string> valuesByVersion)
-        {
-            //Create list of the values for the specific version, or of all versions if it is not found
-            List<string> stringList = new List<string>();
-            // An unknown version falls back to the union of all versions. For example, version 1
-            // "A|B" and version 2 "B|C" give A, B, C.
-            if (valuesByVersion.ContainsKey(version))
-            {
-                AddValuesToList(version, valuesByVersion, stringList);
-            }
-            else
-            {
-                foreach (int ver in valuesByVersion.Keys)
-                {
-                    AddValuesToList(ver, valuesByVersion, stringList);
-                }
-            }
-            // Sorting after the merge keeps the output order independent of the dictionary's
-            // enumeration order.
-            stringList.Sort();
+        private IBStringArray GetStringValues(int version, VersionedValues valuesByVersion)
+        {
+            //Get the values for the specific version, or of all versions if it is not found
+            List<string> stringList = valuesByVersion.GetSortedValues(version);
 
             //Populate the output
             IBStringArray ibStringArray = new EnumBSTRClass();
@@ -175,49 +153,69 @@
         //End GetStringValues
 
         /// <summary>
-        /// Adds the values for the given version to the provided list.
-        /// </summary>
-        private void AddValuesToList(int version, Dictionary<int, string> valuesByVersion, List<string> stringList)
-        {
-            string valueString = valuesByVersion[version];
-            // Split keeps empty entries and does no trimming. "A||B" yields an empty value, and "A
-            // | B" yields "A " and " B".
-            string[] individualValues = valueString.Split(new char[] { '|' });
-
-            //Only add values that are not already in the list
-            foreach (string val in individualValues)
-            {
-                // Duplicates are dropped by exact, case-sensitive comparison, so "a" and "A" are
-                // both kept.
-                if (!(stringList.Contains(val)))
+        /// Holds the valid values of one parameter, keyed by version. This is the only place that
+        /// decides what counts as a value in the '|' separated text of the config.
+        /// </summary>
+        private class VersionedValues
+        {
+            private readonly Dictionary<int, List<string>> valuesByVersion = new Dictionary<int, List<string>>();
+
+            /// <summary>
+            /// Returns true if text was stored for the version, even if it held no usable values.
+            /// </summary>
+            public bool HasVersion(int version)
+            {
+                return valuesByVersion.ContainsKey(version);
+            }
+
+            /// <summary>
+            /// Splits the text and stores its values, unless the version already has some.
+            /// </summary>
+            public void AddIfMissing(int version, string valueString)
+            {
+                if (HasVersion(version))
                 {
-                    stringList.Add(val);
+                    return;
                 }
-            }
-        }
-        //End AddValuesToList
-
-        /// <summary>
-        /// Returns true if the passed in value is found in the the dictionary of valid values for the
-        /// specified version
-        /// </summary>
-        private bool ValueIsValid(int version, string val, Dictionary<int, string> valuesByVersion)
-        {
-            // Unlike the listing methods, an unknown version never falls back to other versions;
-            // every value is invalid for it.
-            if (!(valuesByVersion.ContainsKey(version)))
-            {
-                return false;
-            }
-
-            //valuesByVersion is a list of '|' separated strings
-            string valueString = valuesByVersion[version];
-            // The candidate must equal one entry exactly, with no trimming or case folding.
-            List<string> stringList = new List<string>(valueString.Split(new char[] { '|' }));
-
-            //Return whether or not the value is in the list (case-sensitive)
-            return (stringList.Contains(val));
-        }
-        //End ValueIsValid
+
+                List<string> values = new List<string>();
+                foreach (string entry in valueString.Split(new char[] { '|' }))
+                {
+                    // Whitespace around an entry is only layout. "A | B||C" yields A, B, C.
+                    string val = entry.Trim();
+                    // Duplicates are dropped by exact, case-sensitive comparison, so "a" and "A"
+                    // are both kept.
+                    if ((val.Length > 0) && !(values.Contains(val)))
+                    {
+                        values.Add(val);
+                    }
+                }
+                valuesByVersion.Add(version, values);
+            }
+
+            /// <summary>
+            /// Returns true if the value equals one of the version's values exactly. Unlike the
+            /// listing, an unknown version never falls back to other versions.
+            /// </summary>
+            public bool IsValid(int version, string val)
+            {
+                List<string> values;
+                return valuesByVersion.TryGetValue(version, out values) && values.Contains(val);
+            }
+
+            /// <summary>
+            /// Returns a new sorted list of the version's values. An unknown version falls back to
+            /// the union of all versions: "A|B" and "B|C" give A, B, C.
+            /// </summary>
+            public List<string> GetSortedValues(int version)
+            {
+                List<string> stringList = HasVersion(version)
+                    ? new List<string>(valuesByVersion[version])
+                    : valuesByVersion.Values.SelectMany(values => values).Distinct().ToList();
+                stringList.Sort();
+                return stringList;
+            }
+        }
+        //End VersionedValues
     }
 }
